The SAFEARRAY members of these interop interfaces hand back or demand a bare System.Array. This affects ITDParPlane.DefiningData, ITDProfile.get_ConstrainedObj and SetData, and ITDParRLaw's radii-and-points pair. Every caller has to read the bounds, because the lower bound need not be zero, cast each element, and keep a System.Array variable around just to satisfy a by-ref parameter. Done carelessly, this fails at run time with index or cast errors.

Callers should be able to get and pass ordinary zero-based arrays of the element interface instead. The existing COM declarations, and their vtable layout, must stay exactly as they are.

The interfaces in this file are ComImport declarations, so their shape is dictated by the native type library. Where the native side uses a SAFEARRAY of dispatch pointers, the declarations say UnmanagedType.SafeArray with VT_DISPATCH and a user-defined subtype of ISmartId or ITDParRef. The managed type is still System.Array. The comments already warn the reader to use GetLowerBound and GetUpperBound rather than assume zero-based indexing, to cast each element, and to pass a System.Array variable rather than an expression for the by-ref inputs. That is advice every caller has to follow by hand, at every call site.

The affected members are ITDParPlane.DefiningData with its two out arrays of ISmartId, and ITDProfile.get_ConstrainedObj, which returns one. ITDProfile.SetData takes pCurves by ref. ITDParRLaw.get_RadiiAndPoints returns two arrays of ITDParRef, and put_RadiiAndPoints takes two by ref. Each of them forces the same boilerplate: a bounds-aware loop with a cast on the way out, and a local System.Array on the way in.

Consider a concrete case. Suppose DefiningData returns primaryRefs with a lower bound of 1 and two elements. Code that writes (ISmartId)primaryRefs.GetValue(0) throws IndexOutOfRangeException today, because index 0 is below the lower bound. Code that indexes the System.Array as if it were an ISmartId[] does not compile at all. Now suppose get_ConstrainedObj hands back a null SAFEARRAY. That arrives as a null System.Array, and the first .Length on it throws NullReferenceException.

The obvious fix the declarations seem to invite is changing the parameter types to ISmartId[] or ITDParRef[]. I reject it. These interfaces are implemented by the coclass wrappers elsewhere in the program, which probably repeat the same signatures. Changing a parameter type here would break those implementations and every existing caller that passes a System.Array. It would also rely on the marshaler accepting a non-zero lower bound into a vector, which it does not do reliably.

Adding new members to the interfaces is worse. The comments here stress that a ComImport interface builds its vtable from its declared members in order. Any extra member would either shift existing slots or point past the end of the native vtable.

So the typed access has to live outside the interfaces. Extension methods in a static class inside the same namespace fit that well. They touch no vtable, change no signature, and show up on the wrapper object where the caller already is. The whole conversion stays in one private generic helper.

That helper takes a System.Array and returns a T[] where T is a class. A null array becomes an empty T[], so callers can iterate without a null check. A rank other than 1 throws ArgumentException, because every member here is declared as a one-dimensional array of dispatch pointers. Quietly flattening a two-dimensional result would hide a real mismatch. Otherwise the helper reads GetLowerBound(0) once and allocates Length elements. It copies element lower + i into slot i, casting each with (T). That cast is where the runtime performs QueryInterface on the wrapper. A null element stays null, and an element that does not answer the interface surfaces as InvalidCastException, the same as a caller's own cast would today.

For the plane, GetDefiningData calls DefiningData with two local System.Array outs and passes ptype and stype straight through. It then converts both arrays. With the example above, primaryRefs becomes an ISmartId[2] whose slot 0 holds the element at index 1 and slot 1 the element at index 2. For the profile, GetConstrainedObjects wraps get_ConstrainedObj. With a null SAFEARRAY it returns an ISmartId[] of length 0 instead of null. GetRadiiAndPoints does the same for the law, converting both arrays to ITDParRef[] and forwarding the two visibility flags untouched.

The input direction is simpler. An ISmartId[] or ITDParRef[] is already a System.Array, so the helper assigns it to a local and passes that local by ref. The marshaler then builds the VT_DISPATCH SAFEARRAY from it, exactly as it would for a System.Array the caller had created.

I name the profile helper SetCurves rather than SetData. An extension called SetData would only be reached because the instance method's ref parameter makes it inapplicable, which is confusing to read. The law helper is SetRadiiAndPoints, which is clearly distinct from put_RadiiAndPoints.

Whatever the native side writes back through the by-ref array is discarded by these setters. The declarations mark these parameters In, and the IDL direction is probably in only. A caller who does need the write-back can still call the interface member directly.

I do not validate the inputs, for example matching lengths of radii and points. Nothing in these declarations says what the native side requires, and inventing a rule would reject calls it accepts today. A null input array is passed through unchanged, so behaviour matches calling the member with a null System.Array.

Several comments have to change with this. The file header says the file declares interfaces, so it now also mentions the helper class at its end. The doc comments on the five array members and the summaries of ITDParPlane, ITDProfile and ITDParRLaw each point to the typed counterpart. Those comments now tell the reader the manual route is still valid but no longer the only one. Nothing a caller already does changes: the interfaces, their DispIds, GUIDs and member order stay exactly as they are.

A test can implement ITDProfile and ITDParPlane with managed fakes, since ComImport interfaces can be implemented in managed code, and return arrays built with Array.CreateInstance. It should cover a lower bound of 1 coming back as a zero-based array in the same order. A null result should give an empty array, a two-dimensional array should throw ArgumentException, and a null element should be preserved. For the setters, the fake should see an array with the same elements as the ISmartId[] or ITDParRef[] passed in, along with the flags and work plane unchanged.

@@ -1,5 +1,7 @@
 /*
- * Declares COM interfaces that managed code calls through runtime-callable wrappers. None of them
+ * Declares COM interfaces that managed code calls through runtime-callable wrappers, followed by
+ * TDSafeArrayExtensions, a static class that gives typed, zero-based access to the members that
+ * move SAFEARRAYs and leaves the interfaces themselves untouched. None of the interfaces
  * has a body, so each call goes to the native object behind the wrapper, and a failing HRESULT is
  * thrown as a COMException. ITDParRef is the base that ITDParVers, ITDParPlane, ITDParPt,
  * ITDParRLaw, ITDParOption and ITDParSurface extend, each repeating its three members before
@@ -112,7 +114,7 @@
     /// <summary>
     /// The layout is identical to ITDParVers apart from the added members. DispIds 10 and 11 are
     /// reused for different methods, which is allowed because DispIds only need to be unique within
-    /// one interface.
+    /// one interface. DefiningData has a typed counterpart in TDSafeArrayExtensions.
     /// </summary>
     [System.Runtime.InteropServices.Guid("4D95882D-411A-11D4-9348-0000F87597DF")]
     [System.Runtime.InteropServices.TypeLibType((System.Int16)4160)]
@@ -149,7 +151,8 @@
         /// Both arrays come back as SAFEARRAYs of IDispatch elements typed as ISmartId, each paired
         /// with its own type code. The runtime surfaces them as System.Array, so use GetLowerBound
         /// and GetUpperBound rather than assuming zero-based indexing, and cast each element to
-        /// ISmartId.
+        /// ISmartId. TDSafeArrayExtensions.GetDefiningData does both and returns zero-based
+        /// ISmartId arrays.
         /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
         void DefiningData([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType = typeof(ISmartId))]out System.Array primaryRefs,
@@ -262,6 +265,7 @@
     /// Repeats the ITDEntity members first, then adds loop queries, constraint editing, solving and
     /// entity management at DispIds 43 to 67. Constraints and geometry are passed as ISmartId
     /// throughout. AddConstraint hands one out, and the constraint accessors below take one in.
+    /// get_ConstrainedObj and SetData have typed counterparts in TDSafeArrayExtensions.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.TypeLibType((System.Int16)4160)]
@@ -348,7 +352,8 @@
 
         /// <summary>
         /// Returns a SAFEARRAY of ISmartId elements as System.Array, whose bounds should be read
-        /// from the array rather than assumed.
+        /// from the array rather than assumed. TDSafeArrayExtensions.GetConstrainedObjects returns
+        /// the same elements as a zero-based ISmartId array.
         /// </summary>
         [System.Runtime.InteropServices.DispId(57)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType = typeof(ISmartId))]
@@ -358,7 +363,8 @@
         /// <summary>
         /// pCurves is passed by ref as a SAFEARRAY of ISmartId, so the caller must supply a
         /// System.Array variable, not an expression. autoConstraint travels as VARIANT_BOOL, and
-        /// pWp as a TDArs interface pointer.
+        /// pWp as a TDArs interface pointer. TDSafeArrayExtensions.SetCurves accepts a plain
+        /// ISmartId array instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId(58)]
         void SetData(
@@ -468,6 +474,7 @@
 
     /// <summary>
     /// Repeats the ITDParRef block, then adds two getter/setter pairs at DispIds 11–12 and 15–16.
+    /// The radii-and-points pair has typed counterparts in TDSafeArrayExtensions.
     /// </summary>
     [System.Runtime.InteropServices.TypeLibType((System.Int16)4160)]
     [System.Runtime.InteropServices.ComImport]
@@ -493,7 +500,8 @@
         /// <summary>
         /// Both arrays are SAFEARRAYs whose elements are typed as ITDParRef. The two visibility
         /// flags come back as VARIANT_BOOLs. put_RadiiAndPoints takes the same four values in the
-        /// same order.
+        /// same order. TDSafeArrayExtensions.GetRadiiAndPoints returns both arrays as zero-based
+        /// ITDParRef arrays.
         /// </summary>
         [System.Runtime.InteropServices.DispId(11)]
         void get_RadiiAndPoints([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_DISPATCH, SafeArrayUserDefinedSubType = typeof(ITDParRef))]out System.Array rVal,
@@ -502,7 +510,8 @@
 
         /// <summary>
         /// Both arrays are by ref, so callers must pass System.Array variables. The visibility
-        /// flags go in as VARIANT_BOOLs.
+        /// flags go in as VARIANT_BOOLs. TDSafeArrayExtensions.SetRadiiAndPoints takes plain
+        /// ITDParRef arrays instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId(12)]
         void put_RadiiAndPoints(
@@ -603,5 +612,103 @@
     }
 
 
+    /// <summary>
+    /// Typed access to the SAFEARRAY members declared above. The runtime hands those arrays over
+    /// as System.Array, which may have a lower bound other than zero and whose elements are typed
+    /// as object. These helpers copy them into zero-based arrays of the element interface, and
+    /// accept such arrays for the by-ref inputs, so callers need neither a bounds-aware loop nor a
+    /// System.Array variable of their own. They only call the interface members, so no vtable
+    /// slot moves.
+    /// </summary>
+    public static class TDSafeArrayExtensions
+    {
+        /// <summary>
+        /// Calls get_ConstrainedObj and returns its elements as a zero-based ISmartId array. A null
+        /// SAFEARRAY gives an empty array.
+        /// </summary>
+        public static ISmartId[] GetConstrainedObjects(this ITDProfile profile, ISmartId pConstr)
+        {
+            return ToTypedArray<ISmartId>(profile.get_ConstrainedObj(pConstr));
+        }
+
+        /// <summary>
+        /// Calls SetData with the curves given as a plain ISmartId array. Whatever the native side
+        /// writes back through the by-ref array is discarded.
+        /// </summary>
+        public static void SetCurves(this ITDProfile profile, ISmartId[] curves, bool autoConstraint, TDArs pWp)
+        {
+            System.Array pCurves = curves;
+            profile.SetData(ref pCurves, autoConstraint, pWp);
+        }
+
+        /// <summary>
+        /// Calls DefiningData and returns both reference arrays as zero-based ISmartId arrays. The
+        /// type codes are passed through unchanged.
+        /// </summary>
+        public static void GetDefiningData(this ITDParPlane plane, out ISmartId[] primaryRefs,
+            out TD_PARPLANE_PRIMARY_TYPE ptype, out ISmartId[] secondaryRefs, out TD_PARPLANE_SECONDARY_TYPE stype)
+        {
+            System.Array primary;
+            System.Array secondary;
+            plane.DefiningData(out primary, out ptype, out secondary, out stype);
+            primaryRefs = ToTypedArray<ISmartId>(primary);
+            secondaryRefs = ToTypedArray<ISmartId>(secondary);
+        }
+
+        /// <summary>
+        /// Calls get_RadiiAndPoints and returns both arrays as zero-based ITDParRef arrays. The
+        /// visibility flags are passed through unchanged.
+        /// </summary>
+        public static void GetRadiiAndPoints(this ITDParRLaw law, out ITDParRef[] radii, out ITDParRef[] points,
+            out bool start_R_visibility, out bool end_R_visibility)
+        {
+            System.Array rVal;
+            System.Array pVal;
+            law.get_RadiiAndPoints(out rVal, out pVal, out start_R_visibility, out end_R_visibility);
+            radii = ToTypedArray<ITDParRef>(rVal);
+            points = ToTypedArray<ITDParRef>(pVal);
+        }
+
+        /// <summary>
+        /// Calls put_RadiiAndPoints with plain ITDParRef arrays. Whatever the native side writes
+        /// back through the by-ref arrays is discarded.
+        /// </summary>
+        public static void SetRadiiAndPoints(this ITDParRLaw law, ITDParRef[] radii, ITDParRef[] points,
+            bool start_R_visibility, bool end_R_visibility)
+        {
+            System.Array rVal = radii;
+            System.Array pVal = points;
+            law.put_RadiiAndPoints(ref rVal, ref pVal, start_R_visibility, end_R_visibility);
+        }
+
+        /// <summary>
+        /// Copies a one-dimensional SAFEARRAY into a zero-based array, starting at its own lower
+        /// bound. Each element is cast to T, which makes the runtime call QueryInterface, and null
+        /// elements stay null. A null source gives an empty array.
+        /// </summary>
+        private static T[] ToTypedArray<T>(System.Array source) where T : class
+        {
+            if (source == null)
+            {
+                return new T[0];
+            }
+
+            if (source.Rank != 1)
+            {
+                throw new System.ArgumentException("Expected a one-dimensional SAFEARRAY.", "source");
+            }
+
+            int lower = source.GetLowerBound(0);
+            T[] result = new T[source.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (T)source.GetValue(lower + i);
+            }
+
+            return result;
+        }
+    }
+
+
 
 }
